When a test's grade is (re)assigned and its pupil count no longer matches the number of results, the test throws every existing result away and builds a fresh, empty set. Adding a single pupil to a class therefore wipes all marks already entered for that test. Rebuilding should keep the results of pupils who are still in the grade, give only the new pupils fresh results, and follow the grade's pupil order. There should also be a public way to re-sync a test with its grade on demand that reports how many results had to be created.

The result list of a test is meant to mirror the grade's pupil list, one result per pupil and in the same order. The `Grade` setter enforces this crudely. After assigning the base grade, it compares `m_lstTestResults.Count` with `base.Grade.Pupils.Count`. On any difference it calls `InternalConstructTestResults`, which clears the list and creates one new result per pupil through `InternalGetNewTestResult`. The comment on the setter already admits that entered data is lost this way. That is the gap: the rebuild cannot tell a result worth keeping from a missing one.

The information needed to keep results is already there. Each result carries its `Pupil`, and `TestResultGet(Pupil)` shows that matching by reference is the accepted way to find a pupil's result. So rather than clearing blindly, I can walk `Grade.Pupils` in order. For each pupil I reuse the existing result whose `Pupil` is that same object, and only call `InternalGetNewTestResult` when none exists. Results whose pupil is no longer in the grade simply don't make it into the new order.

I considered rebuilding only the tail, appending new results when the grade grew. That relies on new pupils always being appended and old ones never reordered, which nothing guarantees. Matching by pupil reference is robust to insertion anywhere and to removals that bypassed `PupilRemove`.

Some details need care. I copy the old results into a working list first and remove each match from it as I use it. That way a pupil object appearing twice can never share one result object. At the end I clear and refill the same `m_lstTestResults` instance rather than assigning a new `ArrayList`, because `TestResults` hands that instance out and callers may hold onto it. `Test` is set on every result, kept or new, which is harmless for kept ones.

I also considered the deserialization path. Results loaded from XML probably have no `Pupil` link until `InternalReInitObjectTree` relinks them by index. If the setter runs on such a list with a count mismatch, no result matches any pupil, every pupil gets a fresh result, and the outcome is the same as today. When counts are equal, the setter still doesn't touch the list, so the positional relinking keeps working as before.

The on-demand part is a public `TestResultsSynchronize` that returns 0 when there is no grade. Otherwise it runs the same rebuild and returns how many results had to be created. This covers the case the setter's count check misses: a pupil swapped for another leaves the counts equal but the links wrong. The setter keeps its existing condition and just benefits from the smarter rebuild; its comment and the file header are updated, since both currently describe a full discard. `InternalConstructTestResults` becomes `int`-returning; it is private, so no caller is affected.

Two examples. First, a grade with pupils A and B and results rA (mark entered) and rB, then pupil C is added and the grade reassigned. Counts are 3 versus 2. Today the list becomes three new empty results and rA's mark is gone. With the new rebuild, the list is rA, rB and a new result for C, and one result is created. Second, a grade now holding A and C while the test still has rA, rB, rC. Counts are 2 versus 3. Today both remaining pupils lose their marks. Now the list is rA, rC; rB drops out and nothing is created.

A test should pin down several things. Entered results survive a pupil being added. The order follows `Grade.Pupils` after inserting a pupil in the middle. A result for a pupil no longer in the grade is dropped. `TestResultsSynchronize` returns the number of created results, including 0 when already in sync. The `TestResults` instance is the same object before and after. It should also check that a freshly loaded test with unlinked results still gets one result per pupil.

@@ -1,8 +1,9 @@
 /*
  * Base class for one test in a grade. It keeps one TestResult per pupil, in the same order as the
  * grade's pupil list, and supplies averages, completeness and consistency checks over them.
- * Setting Grade builds the result list through InternalGetNewTestResult when its size does not
- * match. After loading, InternalReInitObjectTree relinks results to pupils by position. Subclasses
+ * Setting Grade rebuilds the result list when its size does not match: results of pupils still in
+ * the grade are kept, and only missing ones are made through InternalGetNewTestResult. After
+ * loading, InternalReInitObjectTree relinks results to pupils by position. Subclasses
  * choose the result type and how results are created.
  */
 namespace TeachersFriend.GradeManager
@@ -135,6 +136,18 @@
 		}
 
 		protected abstract TestResult InternalGetNewTestResult();
+
+		/// <summary>
+		/// Brings the result list in line with the grade's pupil list: results of pupils still in
+		/// the grade are kept, new pupils get a fresh result, and the order follows Grade.Pupils.
+		/// Returns the number of results that had to be created.
+		/// </summary>
+		public int TestResultsSynchronize()
+		{
+			if (Grade == null)
+				return 0;
+			return InternalConstructTestResults();
+		}
 		#endregion Methodes
 
 		#region Statistics
@@ -201,23 +214,45 @@
 			{set 
 				{
 				base.Grade = value;
-				// Any size mismatch discards all existing results and builds fresh ones, so
-				// entered data is lost in that case.
+				// A size mismatch rebuilds the list; results of pupils still in the grade are
+				// kept, so entered data survives pupils being added or removed.
 				if (m_lstTestResults.Count != base.Grade.Pupils.Count)
 					InternalConstructTestResults();
 				}
 			}
 
-		private void InternalConstructTestResults()
-		{
+		private int InternalConstructTestResults()
+		{
+			// Work on a copy so every old result is handed out at most once.
+			ArrayList lstOld = new ArrayList(m_lstTestResults);
+			ArrayList lstNew = new ArrayList();
+			int iCreated = 0;
+			foreach (Pupil p in Grade.Pupils)
+			{
+				TestResult tr = null;
+				foreach (TestResult trOld in lstOld)
+				{
+					if (trOld.Pupil == p)
+					{
+						tr = trOld;
+						break;
+					}
+				}
+				if (tr != null)
+					lstOld.Remove(tr);
+				else
+				{
+					tr = InternalGetNewTestResult();
+					tr.Pupil = p;
+					iCreated++;
+				}
+				tr.Test = this;
+				lstNew.Add(tr);
+			}
+			// Keep the same list instance, callers may hold it through TestResults.
 			m_lstTestResults.Clear();
-			foreach (Pupil p in Grade.Pupils)
-			{
-				TestResult tr = InternalGetNewTestResult();
-				tr.Pupil = p;
-				tr.Test = this;
-				m_lstTestResults.Add(tr);
-			}
+			m_lstTestResults.AddRange(lstNew);
+			return iCreated;
 		}
 		public override AverageNote AverageNoteGet()
 		{
